Assistive technology hears every row of a ribbon list as "List Item" and a number. Neither the row's own text nor whether it is a heading is given, so someone relying on a screen reader cannot tell one entry from another. The accessible name should keep its present start and zero-based number, followed by a colon and the caption when there is one. Rows that hold a separator should be announced as "List Header" instead of "List Item". Ordinary rows without a caption must keep exactly the name they have now, and clicking and styling must not change.

AccName today starts from the fixed text "List Item ", looks up the row in Parent.Children and appends the index if it is found. Nothing else goes into it. The position is the only thing that separates two rows, and it is the thing a listener cares about least. The row already has a caption available through GetCaptionText, so the information exists and simply never reaches the accessible name.

There is a second gap in the same string. ApplyStyle2 loops over the children and sets HitTestable to false as soon as it meets an ItemSeparator2, so the code already treats such a row as something other than a normal entry. AccName makes no such distinction: a heading at position 0 is named "List Item 0", just like an entry that can be chosen. Adding the caption alone would still leave a heading sounding like a choice, so I want both facts in the name.

For the heading test I could read HitTestable directly in AccName, but I decide against it. It is set only once ApplyStyle2 has run, so a name asked for earlier would be wrong, and the flag could probably also be cleared for reasons unrelated to a separator. Asking the children is more direct. I move the separator search into a small private method, ContainsSeparator, and let both ApplyStyle2 and AccName call it, so the two cannot drift apart on what a heading is. A stored field would have to be refreshed whenever children change, which is not worth it for a short walk over one row.

In ApplyStyle2 the outcome stays as it is. The present loop stops at the first separator and sets HitTestable to false; the new condition does the same assignment when the search finds one, and leaves the property alone otherwise. It also stays ahead of the pass that styles the children, which the comment there says must run after HitTestable is settled. ContainsSeparator checks HasChildren itself, because AccName can be read on a row that has no children at all.

Take a third child that is captioned "Report" and holds no separator. The present lines give "List Item 2"; the new ones give "List Item 2: Report". Take a first child captioned "Recent" that does hold a separator. Today it is "List Item 0", and afterwards it is "List Header 0: Recent". I keep the index zero-based and directly after the prefix, so anything that matches the beginning of an ordinary row's name still finds it. An exact comparison against the full name of a captioned row will no longer match, and neither will a search for "List Item" on a heading; both follow from what is being asked for.

The edge cases are about missing parts. With no caption, the colon is left out, so an ordinary row remains "List Item 2". Without a parent, or when IndexOf does not find the row, there is no number to put a colon after, so the caption follows the prefix directly, as in "List Item Report". If the caption is missing as well, the result is still "List Item " with its trailing space, as the present comment documents. I test the caption with string.IsNullOrEmpty, since a label's text could probably be null, and concatenating null is harmless.

GetCaptionText returns an empty string when the first child is not a MenuLabelItem, according to its own comment. A heading whose separator comes before its label would therefore be announced as "List Header" and a number only. I leave that method's result alone, because other code probably depends on it, and just note in its comment that AccName now uses it. It remains to be checked that the label's text is the full caption and not a version shortened to fit the row.

A test should pin the name for a captioned row, an uncaptioned row, a heading with a caption, and a row with no parent both with and without a caption. It should also read a heading's name before ApplyStyle2 has been called, since that is the reason for not relying on HitTestable. A last check is that after ApplyStyle2 a row with a separator is not hit-testable, while a row without one keeps the value it had.

@@ -87,6 +87,7 @@
 
     /// <summary>
     /// Returns empty when there are no children or the first child is not a MenuLabelItem.
+    /// AccName appends this text, so it is also what assistive technology announces for the row.
     /// </summary>
     internal override string GetCaptionText()
     {
@@ -183,15 +184,10 @@
             return;
         }
 
-        // A single separator child is enough to make the row non-hit-testable; later children are
-        // not checked.
-        foreach (Element a1 in Children)
-        {
-            if (a1 is ItemSeparator2)
-            {
-                HitTestable = false;
-                break;
-            }
+        // A single separator child is enough to make the row a non-hit-testable header.
+        if (ContainsSeparator())
+        {
+            HitTestable = false;
         }
 
         // This pass runs after HitTestable is settled, so MenuLabelItem.ApplyStyle2 sees the final
@@ -243,14 +239,17 @@
         }
     }
     /// <summary>
-    /// Built from the zero-based position in the parent, so the third child yields "List Item 2".
-    /// Without a parent, or when not found, it stays "List Item " with its trailing space.
+    /// Built from the zero-based position in the parent and the caption, so a third child captioned
+    /// "Report" yields "List Item 2: Report", or "List Header 2: Report" when it holds a separator.
+    /// Without a caption the name ends after the number. Without a parent, or when not found, the
+    /// caption follows the prefix directly; if that is missing too, the trailing space remains.
     /// </summary>
     protected override string AccName
     {
         get
         {
-            string a = "List Item ";
+            string a = ContainsSeparator() ? "List Header " : "List Item ";
+            string caption = GetCaptionText();
             Element xge = Parent;
             if (xge != null)
             {
@@ -258,14 +257,40 @@
                 if (i >= 0)
                 {
                     a += i.ToString();
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        a += ": ";
+                    }
                 }
             }
-            return a;
+            return a + caption;
         }
     }
 
     #endregion
     #region ** private
+
+    /// <summary>
+    /// True when any child is an ItemSeparator2, which marks the row as a header. Looks at the
+    /// children rather than at HitTestable, so the answer is right before ApplyStyle2 has run.
+    /// </summary>
+    bool ContainsSeparator()
+    {
+        if (!HasChildren)
+        {
+            return false;
+        }
+
+        foreach (Element a1 in Children)
+        {
+            if (a1 is ItemSeparator2)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void ActivateListItem()
     {
